Every time the manual value-changed run dialog opens, the changed item starts out blank, so anyone re-running a script against the same few items has to type or pick each long locator again. Let the Up and Down keys in the changed-item box step back and forth through items accepted earlier in the same program session, newest first, with Down eventually returning to the text the user had entered. Keep the 20 most recent, list a repeated item once, and ignore cancelled dialogs. The dialog must still open blank and return exactly what it returns today.

The dialog collects a task name and a changed-item locator, and both dependency properties are registered with an empty string as their default. The only other state the window holds is the server and the connection given to its constructor. Nothing survives from one window to the next, so a locator accepted a minute ago is gone when the next request starts. The script manager module creates a new window and reads ChangedItem from it, so each manual run probably begins with an empty box.

That matters because a manual run is something people repeat while working on a script. The locator is a long, pipe-separated path, and there are two ways to supply it: typing it or going through the picker. Both cost the same effort the fifth time as the first. The dialog is the right place to fix this, because it is where a locator becomes accepted, and no caller needs to know about it.

The simplest remedy would be to open the window with the last item already filled in. I don't want that. A prefilled box turns a stray press of OK into a run against an old item, whereas today that press can't return true, because the changed item is blank. It would also change what a caller reads from a window nobody has touched. Recalling an item on a key press leaves the opening state alone and makes reuse a deliberate act. A drop-down list would be easier to discover, but it means replacing the control in the markup, which is a larger step than this need justifies.

The memory has to be static, since an instance field would die with the window. I keep a plain list of strings, oldest first, and let each window hold its own position in it. A position equal to the list's count means the box shows the user's own text; any smaller position names a recalled entry. A new window starts at the count, so the first Up lands on the newest entry.

Take a session in which ||Data|Sources|DataPipe|A and then ||Data|Sources|DataPipe|B have been accepted. At present a new dialog shows an empty box, and pressing Up recalls nothing, because the window attaches no key handling to it. With the new behaviour the position starts at 2, the first Up moves it to 1 and shows the B locator, and the second moves it to 0 and shows A. A third Up would give -1, which is out of range, so A stays. Down then shows B, and another Down reaches 2 and brings back the empty text.

Half-typed text needs care. If the user has entered ||Data|So and presses Up, that text must not be lost, so it is saved before the first recalled item replaces it, and stepping down past the newest entry restores it. The same applies when somebody recalls B and edits it: the box no longer matches the entry at the current position, so I treat the edited text as the user's own, save it and start again from the newest end. Comparing the box with the entry is enough to detect this, and it also covers text that arrives from the picker, without listening for every text change.

Recording belongs in the OK handler, after the early return and before DialogResult is set. Only accepted items reach that point, so cancelled dialogs and rejected blank values leave no trace. The string is stored exactly as ChangedItem holds it, with no trimming, so recalling it reproduces the earlier request. The value handed back to the caller isn't touched.

Repeated items would soon fill the list with copies, so an item already present is removed before it is added at the end. Accepting A again after B leaves B then A, and the next Up shows A first. The match is exact, including case, because I have no grounds here for treating two different spellings as the same locator. The limit is 20 entries, and a twenty-first distinct item pushes out the oldest. That keeps the memory small and the walk short enough to do by key.

The key handler acts only when no modifier is held, so Shift or Ctrl with an arrow keeps its usual meaning. It marks the key as handled only when a step really happens; with an empty history, or at either end, the press goes on to the control as before. I hook PreviewKeyDown because a text box usually deals with arrow keys itself before the ordinary KeyDown handlers see them. After a recall the caret goes to the end, since the tail of a locator is the part people are most likely to alter.

Two assumptions remain. Writing to the box has to reach ChangedItem through its binding before OK reads it, even if OK is triggered from the keyboard; the binding probably updates on each change, but that should be checked in the markup. The history is also shared across servers, so a recalled locator might not exist on the one currently in use. I accept that, because the text is visible and editable before anything is confirmed. Nothing is written to disk, so the list ends with the process.

A test should pin down the walk with two accepted items, including both ends, and the return of ||Data|So after an Up and a Down. It should also cover editing a recalled item and then stepping, accepting a duplicate, accepting 21 distinct items, and cancelling with text in the box. Finally, it should confirm that a fresh window still reports an empty ChangedItem when the history isn't empty, since that is the promise callers depend on.

@@ -2,9 +2,12 @@
  * A modal dialog that collects a task name and a changed-item locator, and returns true only when
  * the changed item is not blank. The locator can be typed or chosen through a picker opened with
  * the server and connection passed to the constructor. The window is its own data context, so its
- * XAML resolves against the two properties.
+ * XAML resolves against the two properties. Accepted locators are kept in memory until the program
+ * ends, and the Up and Down keys in the changed-item box step through them.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Daltemex.Common;
 using Daltemex.Data;
 using Daltemex.Script.Module.Core;
@@ -24,6 +27,17 @@
         public static readonly DependencyProperty ChangedItemProperty = DependencyProperty.Register("ChangedItem", typeof(string), typeof(ValueChangedManualRunRequestWindow), new UIPropertyMetadata( "" ) );
         LocalBackboneServer _Server;
         BackboneConnection _Connection;
+
+        const int _MaxRecentItems = 20;
+
+        // Locators accepted since the program started, oldest first. Static, so that they outlive
+        // the window that accepted them.
+        static readonly List<string> _RecentItems = new List<string>();
+
+        // Position of the recalled item in _RecentItems. A value equal to the count means that the
+        // text box shows the user's own text.
+        int _RecentIndex = _RecentItems.Count;
+        string _OwnText = "";
 
         public string TaskName
         {
@@ -57,6 +71,9 @@
 
             _Server = server;
             _Connection = connection;
+
+            // The preview event is used because a text box handles the arrow keys itself.
+            _ChangedItemTextBox.PreviewKeyDown += _ChangedItemTextBox_PreviewKeyDown;
         }
 
         private void _ValueChangedManualRunRequestWindow_Loaded( object sender, RoutedEventArgs e )
@@ -84,6 +101,38 @@
             }
         }
 
+        private void _ChangedItemTextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            // The key is only swallowed when there was an item to step to.
+            if ( e.Key == Key.Up )
+                e.Handled = StepThroughRecentItems( -1 );
+            else if ( e.Key == Key.Down )
+                e.Handled = StepThroughRecentItems( 1 );
+        }
+
+        private bool StepThroughRecentItems( int step )
+        {
+            // Text that differs from the recalled item was typed, edited or picked. Keep it to
+            // come back to, and start again from the newest item.
+            if ( _RecentIndex >= _RecentItems.Count || _ChangedItemTextBox.Text != _RecentItems[ _RecentIndex ] )
+            {
+                _OwnText = _ChangedItemTextBox.Text;
+                _RecentIndex = _RecentItems.Count;
+            }
+
+            int index = _RecentIndex + step;
+            if ( index < 0 || index > _RecentItems.Count )
+                return false;
+
+            _RecentIndex = index;
+            _ChangedItemTextBox.Text = index == _RecentItems.Count ? _OwnText : _RecentItems[ index ];
+            _ChangedItemTextBox.CaretIndex = _ChangedItemTextBox.Text.Length;
+            return true;
+        }
+
         private void _OKButton_Click( object sender, RoutedEventArgs e )
         {
             // A blank or whitespace-only value shows a message and keeps the dialog open without
@@ -94,10 +143,22 @@
                 return;
             }
 
+            RememberChangedItem( ChangedItem );
+
             // Setting DialogResult makes ShowDialog return true. WPF only allows this when the
             // window was opened with ShowDialog.
             this.DialogResult = true;
             Close();
+        }
+
+        private static void RememberChangedItem( string changedItem )
+        {
+            // An item that is accepted again moves to the newest position.
+            _RecentItems.Remove( changedItem );
+            _RecentItems.Add( changedItem );
+
+            if ( _RecentItems.Count > _MaxRecentItems )
+                _RecentItems.RemoveAt( 0 );
         }
 
         private void _CancelButton_Click( object sender, RoutedEventArgs e )
